The faulty flicker intervals on the Pst page do not describe real 15-minute periods. Out-of-limit samples are packed together by count, so events hours apart can land in one row, and that row's Pst and Cr come from whichever sample is first. Cr also goes wrong for negative values, where it can exceed 1, and for values under 1, where it grows as flicker falls. Each row should cover at most 15 minutes from its start time and show its worst Pst. Cr should follow the magnitude above 1 and stay between 0 and 1. The compensation depends on all of this.

The faulty interval list starts from the out-of-limit Pst deltas, merged per sample index and sorted by index. The present code then calls Slice on that sorted sequence with a size equal to the number of samples in 15 minutes. With an IntervalDuration of 60 that size is 15. The trouble is that the sequence holds only the out-of-limit samples, so a slice is fifteen bad samples in a row in the list, not fifteen consecutive samples of the record. The two coincide only while flicker stays out of limit without a break.

As soon as the events are scattered, a row stops meaning what it says. A sample at index 100 and another at index 700 are ten hours apart at 60 seconds per sample, yet they sit next to each other in the list and fall into the same slice. The row gets the time of index 100 and the energy of both, so the second event leaves no trace of when it happens.

The second weakness compounds the first. Pst and Cr are both taken from the slice's element 0, while the energy is summed over every delta in the slice. An interval that opens just over the limit and then climbs is weighted by its mildest moment. The merge step a few lines above already takes the opposite view: when several results share an index, it keeps the value farthest from zero. I want the same rule to hold along time as well as across results.

The third weakness is in GetCr. It subtracts 1 from the signed value and squares whatever is below 1. Nothing stops that difference from being negative, and squaring hides the sign. A value of -1.8 becomes -2.8 and yields 7.84, far beyond the 1 that the first branch clearly intends as the ceiling. A value of 0.5 yields 0.25 while 0.9 yields about 0.01, so the weight rises as the flicker gets milder.

I treat these as one fix because they meet in a single row: which samples belong to it, which value represents it, and what weight that value earns. Correcting only the grouping would still leave a row weighted by its first sample, and choosing the worst sample by magnitude would hand more negative values to a formula that cannot cope with them.

For the grouping I open an interval at the first out-of-limit sample that the previous interval does not cover, and keep taking samples while their index distance from that first one is below the interval size. The obvious alternative is a fixed grid of quarter hours. I prefer the anchored form because the row's time is already the time of its first out-of-limit sample, and because an unbroken run of bad samples splits at exactly the same points as it does today.

I also consider comparing timestamps from the time axis instead of indexes. The present size calculation already turns 15 minutes into a sample count, which assumes evenly spaced samples, and staying with indexes keeps that single assumption. If a record has holes in its time axis, the index distance understates the real one; that limitation already applies to the sample count, and I leave it alone here.

Take the two samples from above, with values 1.1 and 1.5 and an energy of 40 at each. Today they make one row with Pst 1.1, Cr 0.01 and energy 80, so Cr times energy is 0.8. With the new grouping they make two rows: Pst 1.1, Cr 0.01, energy 40, and Pst 1.5, Cr 0.25, energy 40. The products are 0.4 and 10, together 10.4. The total energy is the same 80; only its weighting changes.

Now take both values inside one quarter hour, at indexes 100 and 105. There is one row before and after, with the time of index 100 and energy 80. Today it shows Pst 1.1 and Cr 0.01. Afterwards it shows Pst 1.5 and Cr 0.25, because the worst sample represents the interval. This is a visible change in the report, and it raises the amount for such intervals, which is why the request states it openly.

In GetCr I work on the magnitude above the limit of 1. The magnitude is the right reading because the merge already ranks values by Math.Abs, so a negative value that wins there must be severe by that measure. -1.8 then gives 0.8 squared, which is 0.64, and -2.5 gives 1. Anything at or below the limit gives 0, so 0.5 drops from 0.25 to 0. Ordinary values above the limit do not move: 1.5 still gives 0.25 and 2.5 still gives 1.

NaN deserves a thought, since the method ends in an ArgumentException. Every comparison with NaN is false, so it still passes the three tests and reaches the same throw with the same message. I keep an explicit test for the range at or below the limit instead of letting it fall through, because otherwise NaN would quietly turn into a weight of 0. When I pick the worst value, descending order puts NaN last, so it is chosen only if the interval holds nothing else.

A record sampled more coarsely than 15 minutes is the other edge. Integer division then gives a size of 0. The grouping copes without a special case: the distance between two different indexes is at least 1, so every sample closes the interval before it and each becomes a row of its own. The list is also never cut in a way that yields an empty interval, so taking element 0 and the worst value is safe.

Energy stays as it is, summed at the out-of-limit samples of the interval and not over the whole quarter hour. Widening it would be a separate decision about what gets compensated, and nothing in these lines suggests it is wanted. The comments that describe slices and the first delta do become false, so they have to be rewritten along with the logic, and the interval property on the page model is a good place to state what a row stands for. The static GetData, which the specific intervals providers call to collect measurements, has no part in this.

Tests should pin the boundary first: with a size of 15, indexes 100 and 114 share a row and index 115 opens the next one. Then come the scattered pair with its two rows and separate times, an unbroken run of 30 samples still giving two rows, and a row whose peak is in the middle showing that peak but the time of its first sample. For Cr, the values 0.5, 1, 1.5, 2, 2.5 and -1.8 should give 0, 0, 0.25, 1, 1 and about 0.64, and NaN should still throw.

@@ -25,6 +25,16 @@
 {
     public class Page7Controller : IGetPageModel<Page7Model>
     {
+        /// <summary>
+        /// Longest time one faulty interval may cover, counted from its first out-of-limit sample.
+        /// </summary>
+        private const int FaultyIntervalSeconds = 15 * 60;
+
+        /// <summary>
+        /// Pst magnitude up to which flicker carries no compensation weight.
+        /// </summary>
+        private const float PstLimit = 1f;
+
         readonly PhaseWiring _phaseWiring;
         public Page7Controller(PhaseWiring phaseWiring)
         {
@@ -89,22 +99,23 @@
                 .GroupBy(x => x.OriginalIndex).Select(x => new DeltaInfo(x.Key,x.OrderByDescending(y=>Math.Abs(y.Value)).First().Value, 0f, 0d))
                 .OrderBy(x => x.OriginalIndex);
 
-            // The slice size is the number of intervals in 15 minutes, by integer division: an
-            // IntervalDuration of 60 gives 900 / 60 = 15.
-            var slices = allOutDeltas.Slice((int)TimeSpan.FromMinutes(15).TotalSeconds/(int)results.Record.PQRecordProperties.ActualSettingsUsed.IntervalDuration);
-
-            foreach (var item in slices)
-            {
-                // Energy sums Ep at every delta index in the slice, while time, Pst and Cr come
-                // from the slice's first delta only.
-                var consumedEnergy = item.Select(x => epMeas[x.OriginalIndex]).SumFinite();
-                var deltaValue = item.ElementAt(0).Value;
+            // The number of record samples in 15 minutes, by integer division: an IntervalDuration
+            // of 60 gives 900 / 60 = 15.
+            var samplesPerInterval = FaultyIntervalSeconds / (int)results.Record.PQRecordProperties.ActualSettingsUsed.IntervalDuration;
+
+            foreach (var interval in GroupIntoIntervals(allOutDeltas, samplesPerInterval))
+            {
+                // Energy sums Ep at the interval's out-of-limit samples only. The time is that of
+                // the first such sample, while Pst and Cr come from the worst one.
+                var consumedEnergy = interval.Select(x => epMeas[x.OriginalIndex]).SumFinite();
+                var firstDelta = interval[0];
+                var worstValue = GetWorstValue(interval);
 
                 var finalPage7FaultyIntervalsModel = new Page7FaultyIntervalsModel()
                 {
-                    Time = results.Record.PQTimeAxis.ActualDateTime[item.ElementAt(0).OriginalIndex],
-                    Cr = GetCr(deltaValue),
-                    Pst = deltaValue,
+                    Time = results.Record.PQTimeAxis.ActualDateTime[firstDelta.OriginalIndex],
+                    Cr = GetCr(worstValue),
+                    Pst = worstValue,
                     ConsumedEnergy = consumedEnergy,
                     EpUnit = Localization.GetUnit(epMeas.UnitInfo)
                 };
@@ -112,6 +123,40 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Splits deltas sorted by index into intervals. An interval opens at the first delta that
+        /// the previous one does not cover and takes in only the deltas less than
+        /// samplesPerInterval samples after it, however few they are.
+        /// </summary>
+        private static IEnumerable<List<DeltaInfo>> GroupIntoIntervals(IEnumerable<DeltaInfo> orderedDeltas, int samplesPerInterval)
+        {
+            var interval = new List<DeltaInfo>();
+            foreach (var delta in orderedDeltas)
+            {
+                // With 15 samples per interval, index 114 still belongs to an interval opened at
+                // 100, and 115 opens the next. A size of 0, from samples longer than 15 minutes,
+                // puts every delta into an interval of its own.
+                if (interval.Count > 0 && delta.OriginalIndex - interval[0].OriginalIndex >= samplesPerInterval)
+                {
+                    yield return interval;
+                    interval = new List<DeltaInfo>();
+                }
+
+                interval.Add(delta);
+            }
+
+            if (interval.Count > 0)
+            {
+                yield return interval;
+            }
+        }
+
+        private static float GetWorstValue(IEnumerable<DeltaInfo> interval)
+        {
+            // The same rule as for deltas merged at one index: the value farthest from zero wins.
+            return interval.OrderByDescending(x => Math.Abs(x.Value)).First().Value;
         }
 
         private IEnumerable<ChartDataRow> GetChartData(ICriteriaResults results, int phaseNumber)
@@ -146,17 +191,24 @@
 
         private float GetCr(float currentFlickerValue)
         {
-            // Cr is 1 once the value reaches 2, otherwise the square of the value minus 1: 1.5
-            // gives 0.25 and 2.5 gives 1. A NaN fails both tests and reaches the exception.
-            var valueDiv100 = currentFlickerValue - 1;
-            if (valueDiv100 >= 1)
+            // Cr is the square of the magnitude's excess over the limit, capped at 1: 1.5 gives
+            // 0.25, -1.8 gives 0.64 and 2.5 gives 1.
+            var excess = Math.Abs(currentFlickerValue) - PstLimit;
+            if (excess >= 1)
             {
                 return 1;
             }
 
-            if (valueDiv100 < 1)
-            {
-                return valueDiv100 * valueDiv100;
+            if (excess > 0)
+            {
+                return excess * excess;
+            }
+
+            // At or below the limit there is no excess to weigh. The test is explicit so that a
+            // NaN, which fails all three, still reaches the exception.
+            if (excess <= 0)
+            {
+                return 0;
             }
 
             throw new ArgumentException("dfp invalid value");
@@ -225,6 +277,10 @@
         /// </summary>
         public string CompUsdString => $"{CompUsd.ToString("n2", CultureInfo.CurrentCulture)} {OSResource.US_dollar}";
         public string UnitCompensationString => $"{UnitCompensation.ToString("n2", CultureInfo.CurrentCulture)} {OSResource.US_dollar} / {OSResource.kWh}";
+        /// <summary>
+        /// Each interval covers at most 15 minutes from its first out-of-limit sample, whose time
+        /// it carries; its Pst and Cr are those of the worst sample within it.
+        /// </summary>
         public IEnumerable<Page7FaultyIntervalsModel> FaultyIntervals { get; set; }
         public IEnumerable<ChartDataRow> FlickerPhase1 { get; set; }
         public IEnumerable<ChartDataRow> FlickerPhase2 { get; set; }
